StartRaw and StartRaw101 both require an IStoppingCriteria, but the GA library ships no public implementation of it. Every caller has to write its own small class just to pass stall-generation and fitness-change settings, and the application's optimizer keeps a private one for this reason. Nothing stops a negative generation count or a NaN or negative minimum change from reaching a run. The library should provide a ready-made stopping-criteria class, named GeneticStoppingCriteria, that any caller can create and pass directly. It should reject such values as soon as they are set.

Right now this file only declares contracts. IStoppingCriteria has five read-write members: Generations, the two byte switches CheckBestFitnessChange and CheckAvgFitnessChange, and the two doubles MinBestFitnessChange and MinAvgFitnessChange. StartRaw and StartRaw101 both take an IStoppingCriteria StopCriteria argument. Nothing in the GA namespace implements that interface. I know the application's GeneticOptimizer carries a private StoppingCriteriaAdapter for this purpose. That tells me the gap is real. Anyone calling StartRaw outside that class has to write the same bag of five properties again.

The natural fix is a public sealed class in this file that implements IStoppingCriteria. I am calling it GeneticStoppingCriteria. The obvious shorter name, StoppingCriteria, clashes with the StoppingCriteria property on IGeneticAlgorithms. Inside an implementing class such as GeneticOptimizer, that name would resolve to the property and not the type. The clash would be confusing, so I avoid it.

The code suggests another route: give IStoppingCriteria default member bodies, or add members to it. I reject that. Adding required members breaks every existing implementer, including the private adapter. Default interface bodies cannot hold state, so they cannot replace a concrete holder of five values. A concrete class leaves the interface exactly as it is. GeneticOptimizer, the factory, and everything else that compiles today keeps compiling and behaves the same.

The class is worth more than a plain property bag only if it catches nonsense early. A negative stall-generation count has no meaning, so the Generations setter throws ArgumentOutOfRangeException. The two minimum-change values are thresholds on a fitness difference. A negative value or NaN cannot be meant, so a shared private helper throws for either. The helper checks double.IsNaN explicitly because NaN < 0 is false and would slip through a plain comparison. Positive infinity passes. It is a legal, if extreme, threshold.

The byte switches stay plain auto-properties. The interface types them as byte and says nothing about which values are allowed. Restricting them to 0 and 1 would guess at a rule the engine may not enforce. I also leave out a constructor taking all five values. Object initializer syntax covers that case, and a parameterless-only class keeps the surface small. A new instance therefore has every member at zero. I document exactly that and make no claim about what the engine does with zero.

Examples, today and after. A caller writing new GeneticStoppingCriteria { Generations = 50, MinBestFitnessChange = 1e-6 } fails to compile today because the type does not exist. Afterwards the object holds Generations 50, MinBestFitnessChange 1e-6, and both Check switches and MinAvgFitnessChange at 0. It can go straight into StartRaw as StopCriteria. Setting MinAvgFitnessChange = -0.1 or double.NaN throws ArgumentOutOfRangeException naming MinAvgFitnessChange, before any optimization starts. Setting Generations = -1 throws with the parameter name Generations.

Beyond the class, several places need small changes. ArgumentOutOfRangeException needs System, so a using directive goes before the file-scoped namespace. It is harmless if implicit usings already bring it in. The header comment and the IStoppingCriteria summary both describe the stop rules, and StartRaw takes them as its StopCriteria argument. Each of them gains a pointer to the ready-made class, so a reader of the contract finds it. I also add a param note for StopCriteria on StartRaw. StartRaw101's comment says its parameter list is identical, and that stays true. A test should check four things: a fresh instance reads all zeros; valid values round-trip through the properties; negative and NaN inputs on both minimum-change setters and a negative Generations each throw ArgumentOutOfRangeException; and an instance can be passed wherever IStoppingCriteria is expected.

@@ -2,8 +2,11 @@
  * Declares the genetic-algorithm optimizer contract. A run is driven through StartRaw or
  * StartRaw101 with flat arrays, ref flags and a parameterless raw target delegate, or is
  * configured through the properties, with FitnessFunction taking the optimizer as its argument.
- * Stop rules come in through IStoppingCriteria.
+ * Stop rules come in through IStoppingCriteria; GeneticStoppingCriteria is a ready-made
+ * implementation that checks its values when they are set.
  */
+using System;
+
 namespace DordeNor.GA;
 
 public interface IGeneticAlgorithms : IParameterOptimization
@@ -12,6 +15,8 @@
     /// Maximization, Dimension and the three flag bytes are passed by ref, so the method can write
     /// new values back into the caller's variables.
     /// </summary>
+    /// <param name="StopCriteria">Stop rules of the run; a GeneticStoppingCriteria instance can be passed
+    /// directly.</param>
     int StartRaw(ref byte Maximization, ref int Dimension, double[] OptiPara, double[] OptiParaMin, double[] OptiParaMax, double[] OptiParaStep, byte[] OptiParaIsInvolved, byte[] OptiParaMaxIterate, double[] OptiParaOptimum, byte[] RandomizeStartParam, ref byte InfeasibleSolution, ref byte BreakOptimization, ref byte HaltOptimization, TargetFunctionCallRaw TargetFunctionRaw, int PopulationSize, int MaxGenerations, double CrossoverProbability, double MutationProbability, IStoppingCriteria StopCriteria);
     /// <summary>
     /// Its parameter list is identical to StartRaw's, so a call site can switch between the two by
@@ -54,6 +59,7 @@
 
 /// <summary>
 /// Stop rules of a GA run: the stall generations, and the best- and mean-fitness change tests.
+/// GeneticStoppingCriteria implements it for callers that do not need their own type.
 /// </summary>
 public interface IStoppingCriteria
 {
@@ -63,3 +69,48 @@
     byte CheckAvgFitnessChange { get; set; }
     double MinAvgFitnessChange { get; set; }
 }
+
+/// <summary>
+/// Ready-made IStoppingCriteria for callers of StartRaw and StartRaw101. A new instance has every
+/// member at zero. The setters reject a negative Generations and a negative or NaN minimum change.
+/// </summary>
+public sealed class GeneticStoppingCriteria : IStoppingCriteria
+{
+    private int generations;
+    private double minBestFitnessChange;
+    private double minAvgFitnessChange;
+
+    public int Generations
+    {
+        get { return generations; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(Generations), value, "Generations must not be negative.");
+            generations = value;
+        }
+    }
+
+    public byte CheckBestFitnessChange { get; set; }
+
+    public double MinBestFitnessChange
+    {
+        get { return minBestFitnessChange; }
+        set { minBestFitnessChange = CheckChange(value, nameof(MinBestFitnessChange)); }
+    }
+
+    public byte CheckAvgFitnessChange { get; set; }
+
+    public double MinAvgFitnessChange
+    {
+        get { return minAvgFitnessChange; }
+        set { minAvgFitnessChange = CheckChange(value, nameof(MinAvgFitnessChange)); }
+    }
+
+    private static double CheckChange(double Value, string Name)
+    {
+        if (double.IsNaN(Value) || Value < 0)
+            throw new ArgumentOutOfRangeException(Name, Value, Name + " must be a non-negative number.");
+        return Value;
+    }
+}
